When an import list carries the same product code on more than one row, the catalog ends up wrong. For an existing product, rows applied in the same batch are each compared with the stock from before the import, so the movements overshoot the requested quantity. For a new code, every row creates its own product. A repeated code should mean one product: the first row creates or updates it, later rows update it and count as updates, and the last quantity given for each warehouse is what remains on hand, as a single movement per batch. Lists without repeated codes must import exactly as today.

The stock quantity on an import row is a target, not an addition. For a product that already exists, the code looks up the current quantity in existingStock, subtracts it from the target, and puts the difference in entries or corrections. That is sound for one row per product. The trouble is that existingStock is read once at the start of the chunk and nothing updates it as rows are applied, so a second row for the same product and warehouse is measured against the same starting figure as the first.

Take a product with 4 on hand and two rows in one chunk that both ask for 10. Each row computes 10 minus 4 and adds an entry of 6, so the movements total 12 and the stock lands on 16. If the rows ask for 10 and then 3, the first gives an entry of 6 and the second a correction of -1, which leaves 9, a number nobody asked for. If the second row falls in a later chunk, it is compared with a fresh stock query instead, so the outcome depends on where the 250-row boundary happens to fall.

New codes go wrong in a different way. Only plans flagged with Exists contribute to codes, and a product created from a row is handed to the store but never put into productsByCode. Two rows with the same new code, asking for 5 and 8, therefore create two products, one with 5 and one with 8, and created goes up by 2. Here the chunk boundary makes no difference, because the flag on the second plan is still false in the next chunk.

Whether the step that builds the plans already rejects repeated codes still has to be checked. Even if it does today, this method decides what a plan list means for stock, and its arithmetic should not depend on a promise made elsewhere. Throwing on a repeat would be the other choice, but that turns lists that are accepted now into failures. Letting later rows update the product matches what already happens when an existing product's rows land in different chunks.

For stock, the simplest repair would be to keep a running quantity and measure each row against it. The sums would come out right: 4, then 10, then 3 gives an entry of 6 and a correction of -7. I don't like it, because it writes a detour into the movement history, and for a new product it would issue a correction against stock whose entry has not been saved yet. How the inventory service handles that is something I would have to check, and I would rather not depend on it.

So the rows only collect their targets, and the differences are worked out after the whole chunk is applied. Grouping the targets by product and warehouse and taking the last of each group leaves at most one movement per pair. With 4 on hand, 10 then 10 gives one entry of 6, and 10 then 3 gives one correction of -1. GroupBy yields groups in order of first appearance, so a list without repeats produces its entries and corrections in the same order as now.

For products, a newly created row goes into productsByCode straight away, which covers repeats within the chunk. For later chunks I need something that survives the loop, so I keep the ids of products created in this run, keyed by code under the same CodeComparer. The chunk query then also accepts those ids. Ids are safer than codes here, because a repeated row may spell the code with differences that the comparer ignores, while the database match on codes may be stricter.

With the new code asking for 5 and then 8 in one chunk, the result is one product with a single entry of 8, one created and one updated. If the second row falls in the next chunk, the product is found by its id, its stock reads 5, and an entry of 3 brings it to 8. The stock line total follows the movements, so it falls for repeated rows in one chunk. That is a visible difference, and the right one, since the figure counts movements.

Some edges should hold still. A new product still gets stock only when it is tracked and the quantity is above zero, and with no stock level its current quantity is 0, so the entry equals the target. A repeated row that omits a warehouse leaves the earlier target for that warehouse standing. If a later row turns tracking off, a target already collected from an earlier row is still recorded, as happens today for an existing product.

The application tests already construct CatalogService over their own store, so this can be pinned there. I would cover an existing product repeated in one chunk with equal and with falling targets, a new code repeated in one chunk, and a new code repeated across the 250-row boundary, checking the product count, the final quantity and the returned totals. One more case without repeats should confirm that movements and counts are unchanged.

@@ -4,7 +4,8 @@
  * brand and unit lookups are loaded once and grow as rows add new ones, so every chunk reuses what
  * earlier rows created. For each chunk, existing products and their stock levels are queried, rows
  * are applied in memory, movements are recorded, and changes are saved and then untracked before
- * the next chunk. A domain error on any row stops the run by throwing.
+ * the next chunk. A code repeated in the list means one product: later rows update it, and the last
+ * stock target given for each warehouse wins. A domain error on any row stops the run by throwing.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Catalog;
@@ -42,14 +43,18 @@
         var created = 0;
         var updated = 0;
         var stockLines = 0;
+        // Products created by this run, so a code repeated in a later chunk finds its product.
+        var createdIds = new Dictionary<string, Guid>(CodeComparer);
 
         foreach (var chunk in plans.Chunk(250))
         {
-            // Only plans flagged as existing are looked up, so any other plan is always created as
-            // a new product.
+            // Only plans flagged as existing, or whose code was created by an earlier chunk, are
+            // looked up; any other code is created as a new product by its first row.
             var codes = chunk.Where(p => p.Exists).Select(p => p.Code).ToList();
+            var earlierIds = chunk.Where(p => createdIds.ContainsKey(p.Code))
+                .Select(p => createdIds[p.Code]).ToList();
             var productsByCode = (await store.ListAsync(store.Query<Product>()
-                .Where(p => p.DeletedUtc == null && codes.Contains(p.Code)), ct))
+                .Where(p => p.DeletedUtc == null && (codes.Contains(p.Code) || earlierIds.Contains(p.Id))), ct))
                 .ToDictionary(p => p.Code, CodeComparer);
             var productIds = productsByCode.Values.Select(p => p.Id).ToList();
             // Current stock for those products, used below to turn a target quantity into a
@@ -57,8 +62,9 @@
             var existingStock = await store.ListAsync(store.Query<StockLevel>()
                 .Where(l => productIds.Contains(l.ProductId)), ct);
 
-            var entries = new List<(Product Product, Guid WarehouseId, decimal Qty)>();
-            var corrections = new List<(Product Product, Guid WarehouseId, decimal Qty)>();
+            // Target quantities asked for by the rows, in row order. Movements are worked out only
+            // after every row is applied, so a repeated code is not counted twice.
+            var targets = new List<(Product Product, Guid WarehouseId, decimal Qty)>();
 
             foreach (var plan in chunk)
             {
@@ -107,10 +113,14 @@
                         row.SetBarcodes(plan.Barcodes);
                         row.SetBrand(brand);
                         store.Add(row);
+                        // Later rows with the same code update this product instead of creating
+                        // another one.
+                        productsByCode[row.Code] = row;
+                        createdIds[row.Code] = row.Id;
                         // New products get stock only when stock is tracked, and only for
                         // quantities above zero.
                         foreach (var (warehouseId, qty) in plan.Stock.Where(s => row.TrackStock && s.Value > 0))
-                            entries.Add((row, warehouseId, qty));
+                            targets.Add((row, warehouseId, qty));
                         created++;
                     }
                     else
@@ -128,19 +138,7 @@
                         if (row.TrackStock)
                         {
                             foreach (var (warehouseId, qty) in plan.Stock)
-                            {
-                                var current = existingStock
-                                    .FirstOrDefault(l => l.ProductId == row.Id && l.WarehouseId == warehouseId)
-                                    ?.Quantity ?? 0m;
-                                // The plan quantity is a target, not an addition: target 10 with 4
-                                // on hand records an entry of 6, while target 3 with 4 on hand
-                                // records a correction of -1.
-                                var difference = qty - current;
-                                if (difference > 0)
-                                    entries.Add((row, warehouseId, difference));
-                                else if (difference < 0)
-                                    corrections.Add((row, warehouseId, difference));
-                            }
+                                targets.Add((row, warehouseId, qty));
                         }
                         updated++;
                     }
@@ -150,6 +148,25 @@
                     // Rethrown as a validation error carrying the plan's row number.
                     throw new AppException(AppErrorKind.Validation, "import.row", $"Fila {plan.Row}: {ex.Message} No se importó nada.");
                 }
+            }
+
+            var entries = new List<(Product Product, Guid WarehouseId, decimal Qty)>();
+            var corrections = new List<(Product Product, Guid WarehouseId, decimal Qty)>();
+            foreach (var sameStock in targets.GroupBy(t => (t.Product.Id, t.WarehouseId)))
+            {
+                // The last row of the chunk wins, so each product and warehouse gets at most one
+                // movement.
+                var (product, warehouseId, qty) = sameStock.Last();
+                var current = existingStock
+                    .FirstOrDefault(l => l.ProductId == product.Id && l.WarehouseId == warehouseId)
+                    ?.Quantity ?? 0m;
+                // The plan quantity is a target, not an addition: target 10 with 4 on hand records
+                // an entry of 6, while target 3 with 4 on hand records a correction of -1.
+                var difference = qty - current;
+                if (difference > 0)
+                    entries.Add((product, warehouseId, difference));
+                else if (difference < 0)
+                    corrections.Add((product, warehouseId, difference));
             }
 
             await inventory.RecordEntriesAsync(entries, MovementType.Initial, "IMPORTACION", entryBatchId,
